The GUI manager test only checks the first drawing stroke and only that holding Left sets the left flag. It does not check that a second press starts a fresh stroke at its own point. It also does not check that letting go of Left clears the direction flags, or that a second B press throws again. Regressions in how the on-screen controls reset could slip through unnoticed.

The J33 test presses the mouse at (300, 200) and checks that `startDraw` and `isDrawing` are set and that `drawTouchPos` follows the mouse to (400, 250). After the release it checks that `isDrawing` is false and `canDraw` is true. That proves one stroke starts and ends. It says nothing about what the next stroke looks like. A manager that latched `startDraw` only once, or kept the old `drawTouchPos`, would still pass. The key half has the same gap. It checks that Right sets `rightButton` and clears it on release. For Left it only asserts `gm.leftButton` and stops, so it never checks that Left leaves `rightButton` off or that Left's release clears it. B and Space are checked for a single frame. They are never released and pressed again, so "one frame per press" is only half pinned down.

I want to sharpen this test rather than write a new one. The GUI object is already built and `Run(1)` has settled it. Each extra step follows directly from the state the test leaves behind. After `canDraw` is confirmed, I press again at (120, 80). `startDraw && isDrawing` should hold again and `drawTouchPos` should equal (120, 80), not the old (400, 250). One frame later `startDraw` should be false. After the release, `isDrawing` should be false.

At the end, the Left assertion becomes `leftButton && !rightButton`. Releasing Left and running a frame must leave both flags false. B is still held from earlier, so I release it, run a frame, and press it again. `finalThrow` should be true on that frame and false on the next. Today a flag that fired only on the very first B press would pass. With the new steps it fails at the re-press.

Every existing assertion but the Left one stays as it is; the test only gains checks. Space stays held, which is harmless because nothing after it looks at `touchJump`. The helpers `Press` and `Release` are presumably the same frame-advancing helpers the test already relies on for its first stroke, since it asserts immediately after them.

@@ -208,6 +208,14 @@
         Release(0);
         Assert.False(gm.isDrawing);
         Assert.True(gm.canDraw);
+        // A new press after the release starts a fresh stroke at its own point.
+        Press(0, new Vector3(120f, 80f, 0f));
+        Assert.True(gm.startDraw && gm.isDrawing);
+        Assert.Equal(new Vector3(120f, 80f, 0f), gm.drawTouchPos);
+        Run(1);
+        Assert.False(gm.startDraw);
+        Release(0);
+        Assert.False(gm.isDrawing);
         // B throws and Space jumps, each flag for one frame; the arrows set left and right.
         Host.SetKey(KeyCode.B, true);
         Host.SetKey(KeyCode.Space, true);
@@ -223,6 +231,17 @@
         Assert.False(gm.rightButton);
         Host.SetKey(KeyCode.LeftArrow, true);
         Run(1);
-        Assert.True(gm.leftButton);
+        Assert.True(gm.leftButton && !gm.rightButton);
+        Host.SetKey(KeyCode.LeftArrow, false);
+        Run(1);
+        Assert.False(gm.leftButton || gm.rightButton);
+        // Pressing B again after letting go throws again, for one frame.
+        Host.SetKey(KeyCode.B, false);
+        Run(1);
+        Host.SetKey(KeyCode.B, true);
+        Run(1);
+        Assert.True(gm.finalThrow);
+        Run(1);
+        Assert.False(gm.finalThrow);
     }
 }
